Applying storage settings can leave a device half-configured when the user says no. Each step asks its own data-loss question only when it is reached. If someone confirms turning the serial port off and then declines the memory-size or compatibility-mode warning, the serial change has already been sent and saved, yet the run reports failure.

All warnings that the requested changes need should be answered before anything is sent, in the same order as today. Declining any of them should leave the device, the model and the database untouched. Only a device error part-way through should still leave a partial result.

Today `Apply` runs three steps in a row: serial port, then emulation profile with memory size, then compatibility mode. Each step compares the requested value with the `DeviceModel`. If the value differs, the step may show a confirmation, sends the device command under a wait cursor, writes the model and saves it with `database.InsertOrUpdateDevice`. Each confirmation sits inside its own step. So by the time the memory-size warning appears, a serial change has already been sent and persisted. The class comment says plainly that steps already done stay applied when a later one is declined.

That is acceptable for a device error, because nobody can predict it. It is a poor result when the user declines, because the user meant "don't do this". Here is a concrete case. The model has `SerialEnabled` true and a preset size of 1,000,000,000 bytes. The form asks for serial off and a custom 256 MB. `MBtoB` turns that into 256,000,000 bytes, and the compatibility mode is unchanged. With the present code, the user confirms the serial warning, `MakeUpdateSerial(deviceModel, false)` runs, and the model is saved with the serial port off. Then the user declines the memory-size warning and `NotifyCommandCompleted(false)` fires. The device ends up with its serial port off and its old size, which nobody chose. With the new code, both questions are asked first, in the same order. The decline returns false before any `Make...` call, and `SerialEnabled` stays true in both the model and the database.

Every decision about which warnings apply can be made before anything is sent. The serial warning depends only on the requested flag and `deviceModel.SerialEnabled`. The memory warning depends on the resolved byte count and `deviceModel.MemorySize`. The compatibility warning depends on `deviceModel.EnableCompatibilityMode`. None of the earlier steps changes a field that a later warning reads: the serial step writes only `SerialEnabled`, and the storage step writes `MemorySize` and `EmulationProfile`. So evaluating all three conditions up front against the unchanged model gives exactly the answers the steps would have given one at a time.

To do that I need the resolved memory size and emulation profile in `Apply`. Today they are computed inside `ApplyEmulationAndMemorySize`. I will move the profile-precedence logic and the selected-option lookup into two small private resolvers. Their comments move with them: the default profile when `shouldEmulate` is false, YEData winning over SanDisk, and `First` throwing when nothing is selected. `ApplyEmulationAndMemorySize` will then take the already-resolved profile and size instead of the six raw inputs. It is private, so no caller outside the class depends on its parameter list.

A separate `ConfirmDataLossWarnings` method will ask the questions in step order: serial off, memory size, compatibility mode. It stops at the first one that is declined. The serial condition `!isEnabled && isEnabled != SerialEnabled` becomes `!serialEnabled && deviceModel.SerialEnabled`, which is the same predicate written more directly. A profile change alone still asks nothing, and enabling the serial port still asks nothing. That matches today's behaviour.

The three `MessageBox.ShowConfirmation` calls are identical except for the message. I will put them in one small `Confirm` helper that returns true only for `MessageBoxResult.Yes`. The `IDS_CONFIRM` caption and the default button stay as they are. The helper takes the already looked-up message string rather than a `StrKeys` value. `ResManager.GetString` is already used to produce a `string` in the serial step, so this keeps me from depending on how `StrKeys` itself is typed.

I considered another approach: keep the prompts inside the steps and undo earlier steps when a later one is declined. That would need a second device command per step and a second database write. It could also fail itself, which is worse than never sending anything. Asking first is simpler and cannot leave things half done on a decline.

I also considered one combined dialog listing all the warnings. That would need a new resource string and would change the texts users see. Keeping the existing messages and order means nothing in the resources changes, and users see the same dialogs as today, just all before the wait cursor starts.

Then each step loses its prompt. `ApplySerialEnabled`, `ApplyEmulationAndMemorySize` and `ApplyBehaviourConfig` now return false only when the device call throws `HttpException`. The serial and behaviour summaries say they may prompt or that a decline returns false, so I will rewrite each one. The comment inside the storage step that says the warning is shown only for a size change will also go. That fact now lives in the confirmation method's summary. The file header and the `Apply` summary both describe declines stopping a run part-way, and they need rewording too.

The comments about the form's inverse `DisableSerial` flag and the `MBtoB` example stay with the code they describe. The inverse-flag comment moves to the line in `Apply` where `serialEnabled` is computed.

There are two edge cases where behaviour moves. The first is `First` on `memoryOptions` with nothing selected. It used to throw after the serial step had possibly been sent. Now it throws before any prompt or device call, which is strictly safer: an invalid form can no longer leave a partial change behind. `StorageConfigViewModel` reaches the command through `relayCommandManager.RunCallbackCommand` with the values object, and the exception type is the same, so whatever handling exists there still applies.

The second case is an `HttpException` in the serial step. The user will by then have answered the memory and compatibility warnings too, and the run still stops with the same error box and false. That order of prompts and error is new, but nothing that was not confirmed is sent.

`NotifyCommandCompleted` is still called exactly once per run. It receives false for a decline, before any step runs, or for the first failing step, and true only when all three steps return true. The call in the view model keeps the same signature and still gets a bool back. A serial change that succeeded is still not undone when the storage or behaviour command fails. The updated `Apply` summary keeps that statement, narrowed to failures.

Tests should pin a few things down. Declining the memory warning after confirming the serial warning must cause no `MakeUpdateSerial` call and no `InsertOrUpdateDevice`, and the result must be false. Prompts must appear in the order serial, memory, compatibility, and only for the changes that call for them. A profile-only change must send `MakeUpdateStorage` with no prompt, with `vid` and `pid` filled and `size` carrying the current size. When all three are accepted, the commands must go out in the same order as before with the same payloads. That includes `checkDiskOnPower` as the inverse of the compatibility flag and `clearStorageOnPower` copied from `AutoDeletionEnabled`. Finally, a form with no selected memory option must throw before any prompt or command.

@@ -1,10 +1,11 @@
 /*
  * Sends a device's storage settings to the device in three steps: serial port, then emulation
- * profile and memory size, then compatibility mode. Each step compares the requested value with
- * the DeviceModel and does nothing when they match. On a change it may ask the user to confirm,
- * sends a device command under a wait cursor, and only after success writes the new value into the
- * model and saves it to the database. The first step that is declined or gets an HttpException
- * stops the run and reports failure, and steps already done stay applied.
+ * profile and memory size, then compatibility mode. Before any step runs, every data-loss warning
+ * that the requested changes call for is shown, and declining any of them stops the run with
+ * nothing sent. Each step then compares the requested value with the DeviceModel and does nothing
+ * when they match. On a change it sends a device command under a wait cursor, and only after
+ * success writes the new value into the model and saves it to the database. The first step that
+ * gets an HttpException stops the run and reports failure, and steps already done stay applied.
  */
 using System;
 using System.Collections.Generic;
@@ -46,57 +47,61 @@
         }
 
         /// <summary>
-        /// The steps run in this fixed order, and NotifyCommandCompleted is called once per run:
-        /// false at the first failing step, true only when all three return true. A serial change
-        /// that went through is not undone when a later step is declined or fails.
+        /// The warnings for the requested changes are all asked first, in step order, so that
+        /// declining one leaves the device and the model untouched. The steps then run in this
+        /// fixed order, and NotifyCommandCompleted is called once per run: false when a warning
+        /// is declined or at the first failing step, true only when all three return true. A
+        /// serial change that went through is not undone when a later step fails.
         /// </summary>
         public void Apply(StorageConfigValues values)
         {
+            DeviceModel deviceModel = values.DeviceVM.Model;
 
             // The form holds the inverse flag, so DisableSerial = true asks for the serial port to
             // be turned off.
-            if (!ApplySerialEnabled(!values.DisableSerial, values.DeviceVM.Model))
+            bool serialEnabled = !values.DisableSerial;
+            USBEmulationProfile emulationProfile = ResolveEmulationProfile(values.ShouldEmulate,
+                                                                           values.EmulateYEData,
+                                                                           values.EmulateSandisk);
+            int memorySize = ResolveMemorySize(values.MemoryOptions, values.CustomSizeMB);
+
+            if (!ConfirmDataLossWarnings(serialEnabled, memorySize, values.EnableCompatibilityMode, deviceModel))
             {
                 NotifyCommandCompleted(false);
                 return;
             }
 
-            if (!ApplyEmulationAndMemorySize(values.ShouldEmulate,
-                                             values.EmulateYEData,
-                                             values.EmulateSandisk,
-                                             values.MemoryOptions,
-                                             values.CustomSizeMB,
-                                             values.DeviceVM.Model))
+            if (!ApplySerialEnabled(serialEnabled, deviceModel))
             {
                 NotifyCommandCompleted(false);
                 return;
             }
 
-            if (!ApplyBehaviourConfig(values.EnableCompatibilityMode, values.DeviceVM.Model))
+            if (!ApplyEmulationAndMemorySize(emulationProfile, memorySize, deviceModel))
             {
                 NotifyCommandCompleted(false);
                 return;
             }
 
+            if (!ApplyBehaviourConfig(values.EnableCompatibilityMode, deviceModel))
+            {
+                NotifyCommandCompleted(false);
+                return;
+            }
+
             NotifyCommandCompleted(true);
         }
 
         /// <summary>
         /// Returns true when nothing changed or the update went through. Returns false when the
-        /// user declines the warning or the device call throws HttpException.
+        /// device call throws HttpException. The data-loss warning for this change has already
+        /// been confirmed in ConfirmDataLossWarnings.
         /// </summary>
         private bool ApplyBehaviourConfig(bool enableCompatibilityMode,
                                           DeviceModel deviceModel)
         {
             if (enableCompatibilityMode != deviceModel.EnableCompatibilityMode)
             {
-                if (MessageBox.ShowConfirmation(ResManager.GetString(StrKeys.IDS_WARN_FILES_LOST_COMPAT_MODE),
-                                                ResManager.GetString(StrKeys.IDS_CONFIRM),
-                                                System.Windows.MessageBoxResult.Yes) != System.Windows.MessageBoxResult.Yes)
-                {
-                    return false;
-                }
-
                 using (waitCursorFactory.CreateWaitCursor())
                 {
                     // clearStorageOnPower is copied from the model's current AutoDeletionEnabled,
@@ -135,51 +140,18 @@
 
         /// <summary>
         /// Emulation profile and memory size are compared separately, but any change to either
-        /// sends one combined storage command.
-        /// </summary>
-        private bool ApplyEmulationAndMemorySize(bool shouldEmulate,
-                                                 bool emulateYEData,
-                                                 bool emulateSandisk,
-                                                 IEnumerable<MemoryOption> memoryOptions,
-                                                 int customSizeMB,
+        /// sends one combined storage command. The data-loss warning for a size change has
+        /// already been confirmed in ConfirmDataLossWarnings.
+        /// </summary>
+        private bool ApplyEmulationAndMemorySize(USBEmulationProfile emulationProfile,
+                                                 int memorySize,
                                                  DeviceModel deviceModel)
         {
-            // The profile is chosen by precedence. With shouldEmulate false the default profile is
-            // used whatever the other flags say. YEData wins over SanDisk when both are set, and
-            // shouldEmulate with neither set also falls back to the default.
-            USBEmulationProfile emulationProfile = USBEmulationProfile.DefaultEmulationProfile;
-            if (shouldEmulate)
-            {
-                if (emulateYEData)
-                {
-                    emulationProfile = USBEmulationProfile.YEDataEmulationProfile;
-                }
-                else if (emulateSandisk)
-                {
-                    emulationProfile = USBEmulationProfile.SanDiskEmulationProfile;
-                }
-            }
-
-            // First throws InvalidOperationException when no option is marked selected, so the
-            // options must hold at least one selected entry.
-            MemoryOption selectedOption = memoryOptions.First(memoryOption => memoryOption.IsSelected);
-            // A custom entry converts the typed megabytes, for example 256 becomes 256,000,000
-            // bytes; a preset uses its own byte count.
-            int memorySize = selectedOption.IsCustom ? MBtoB(customSizeMB) : selectedOption.Bytes;
             bool memorySizeChanged = memorySize != deviceModel.MemorySize;
             bool emulationProfileChanged = !emulationProfile.Equals(deviceModel.EmulationProfile);
 
             if (memorySizeChanged || emulationProfileChanged)
             {
-                // The data-loss warning is shown only when the size changes; a change of the
-                // emulation profile alone proceeds without asking.
-                if (memorySizeChanged && MessageBox.ShowConfirmation(ResManager.GetString(StrKeys.IDS_WARN_FILES_LOST_MEMORY_SIZE),
-                                                                     ResManager.GetString(StrKeys.IDS_CONFIRM),
-                                                                     System.Windows.MessageBoxResult.Yes) != System.Windows.MessageBoxResult.Yes)
-                {
-                    return false;
-                }
-
                 using (waitCursorFactory.CreateWaitCursor())
                 {
                     // The size is always sent, even when only the profile changed; it then carries
@@ -235,22 +207,14 @@
         }
 
         /// <summary>
-        /// Enabling the serial port goes ahead without a prompt. Only switching it off asks for
-        /// confirmation.
+        /// Sends the serial setting when it differs from the model. Switching the port off has
+        /// already been confirmed in ConfirmDataLossWarnings; enabling it never asks.
         /// </summary>
         private bool ApplySerialEnabled(bool isEnabled,
                                         DeviceModel deviceModel)
         {
             if (isEnabled != deviceModel.SerialEnabled)
             {
-                string warningMessage = ResManager.GetString(StrKeys.IDS_DISABLE_SERIAL_WARNING);
-                if (!isEnabled && MessageBox.ShowConfirmation(warningMessage,
-                                                              ResManager.GetString(StrKeys.IDS_CONFIRM),
-                                                              System.Windows.MessageBoxResult.Yes) != System.Windows.MessageBoxResult.Yes)
-                {
-                    return false;
-                }
-
                 using (waitCursorFactory.CreateWaitCursor())
                 {
                     try
@@ -276,6 +240,84 @@
         }
 
         /// <summary>
+        /// Asks every warning the requested changes call for, in step order: switching the serial
+        /// port off, changing the memory size, then changing compatibility mode. Returns false at
+        /// the first one the user declines, before any device command has been sent. A change of
+        /// the emulation profile alone, or enabling the serial port, asks nothing.
+        /// </summary>
+        private bool ConfirmDataLossWarnings(bool serialEnabled,
+                                             int memorySize,
+                                             bool enableCompatibilityMode,
+                                             DeviceModel deviceModel)
+        {
+            if (!serialEnabled && deviceModel.SerialEnabled &&
+                !Confirm(ResManager.GetString(StrKeys.IDS_DISABLE_SERIAL_WARNING)))
+            {
+                return false;
+            }
+
+            if (memorySize != deviceModel.MemorySize &&
+                !Confirm(ResManager.GetString(StrKeys.IDS_WARN_FILES_LOST_MEMORY_SIZE)))
+            {
+                return false;
+            }
+
+            if (enableCompatibilityMode != deviceModel.EnableCompatibilityMode &&
+                !Confirm(ResManager.GetString(StrKeys.IDS_WARN_FILES_LOST_COMPAT_MODE)))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows one warning with the shared confirm caption; only Yes counts as agreement.
+        /// </summary>
+        private bool Confirm(string warningMessage)
+        {
+            return MessageBox.ShowConfirmation(warningMessage,
+                                               ResManager.GetString(StrKeys.IDS_CONFIRM),
+                                               System.Windows.MessageBoxResult.Yes) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// The profile is chosen by precedence. With shouldEmulate false the default profile is
+        /// used whatever the other flags say. YEData wins over SanDisk when both are set, and
+        /// shouldEmulate with neither set also falls back to the default.
+        /// </summary>
+        private USBEmulationProfile ResolveEmulationProfile(bool shouldEmulate,
+                                                            bool emulateYEData,
+                                                            bool emulateSandisk)
+        {
+            if (shouldEmulate)
+            {
+                if (emulateYEData)
+                {
+                    return USBEmulationProfile.YEDataEmulationProfile;
+                }
+                if (emulateSandisk)
+                {
+                    return USBEmulationProfile.SanDiskEmulationProfile;
+                }
+            }
+
+            return USBEmulationProfile.DefaultEmulationProfile;
+        }
+
+        /// <summary>
+        /// First throws InvalidOperationException when no option is marked selected, so the
+        /// options must hold at least one selected entry. A custom entry converts the typed
+        /// megabytes, for example 256 becomes 256,000,000 bytes; a preset uses its own byte count.
+        /// </summary>
+        private int ResolveMemorySize(IEnumerable<MemoryOption> memoryOptions,
+                                      int customSizeMB)
+        {
+            MemoryOption selectedOption = memoryOptions.First(memoryOption => memoryOption.IsSelected);
+            return selectedOption.IsCustom ? MBtoB(customSizeMB) : selectedOption.Bytes;
+        }
+
+        /// <summary>
         /// Uses decimal megabytes (10^6 bytes): 4 gives 4,000,000.
         /// </summary>
         private int MBtoB(int megabytes)
